After a recipient is deleted, the page does not wait for the list to be refreshed. The delete counts as finished while the old list, with the deleted recipient still in it, is on screen, and if the refresh fails that entry simply stays. The user can then tap it and put a recipient that no longer exists into the pending order. Once the server confirms a delete, the recipient should leave the list at once and stay gone even when the refresh fails, and the delete should stay busy until the refresh is over. Showing the page should load the list as it does today.

The trouble sits in the success branch of the delete. When the result code is "0000", the handler calls OnNavigatedTo(null) and carries on. OnNavigatedTo is async void, so it hands control back at its first real await and gives the caller nothing to wait for. The comment beside the call admits as much: the reload finishes on its own, after the delete's loading dialog has closed. So the delete reports itself done at a moment when nothing the user sees has changed yet.

That matters because of what a tap does. ItemTapped copies the tapped item's id, bank account and other fields into AppData.Order, and its comment says that nothing is fetched again. A row for a recipient already deleted on the server is therefore as good as any other row as far as the order is concerned. The window is short when the reload succeeds. When the reload fails, the old collection probably just stays in place, and the stale row remains until some later load works.

There is a second overlap. The reload opens its own loading indicator, while the one belonging to the delete is closed as soon as the un-awaited call returns. If the dialog library shares one overlay on a platform, closing the first probably hides the second too, leaving the page open to taps during exactly the period when the list is wrong. I would have to check that per platform, but waiting for the reload removes the question, because the inner indicator then always closes before the outer one.

Waiting needs something that returns a Task, and OnNavigatedTo cannot become that, since it overrides a void method. So I move the loading body into LoadRecipientsAsync and let OnNavigatedTo call its base with the parameters and then await the load. The delete awaits the same method. This also stops the delete from raising a navigation event that never happened and from passing null to the base method, where any use of the parameters would be unsafe. For a real visit to the page the sequence is the same: base call first, then the load.

Awaiting alone does not cover a failed reload, so I also take the deleted recipient out of RecipientUsers before reloading. I considered doing only that and skipping the reload, but the server's list is the authority and the present code clearly wants a fresh copy after a delete. The two belong together: the local removal makes the screen true at once, and the reload brings in anything else that has changed. I change the existing collection in place, since it is observable and the removal shows without replacing it. I walk it from the end so that RemoveAt cannot skip an entry, and I guard against a collection that no load has filled yet.

Take a list with ids 11, 12 and 13, where the user deletes 12 and the reload then hits a network error. Today the screen still holds 11, 12 and 13 afterwards, and tapping 12 can set AppData.Order.RecipientId to 12. With the new behaviour the list is 11 and 13 before the reload begins, and the error leaves it so. If the reload succeeds, both versions end with 11 and 13, but now the delete handler is still busy until that point.

Some cases stay as they are. A result code other than "0000" never enters this branch, so nothing is removed or reloaded. Deleting the only recipient empties the list, and the reload then runs as before, with whatever message it gives for an empty answer. Some comments need to follow: the file header, the delete summary and the note in ItemTapped all describe the old route. The old summary's remark about bank_id looks outdated and has to be checked against the item loop, so I do not carry it over.

A test should use a delete that succeeds followed by a load that fails, and check that the deleted id is gone while the others keep their order. A second should hold the load open and check that the delete has not finished and that the row is already missing. A third should check that a refused delete leaves the collection alone. The services are created directly with new, at least the one for loading probably so, which means these tests need a stubbed server or a manual run.

@@ -3,12 +3,13 @@
  * page is shown, and lets the user add, delete or pick one. Picking copies the recipient's bank,
  * contact, reason and location fields into the shared AppData.Order and opens the order page, so
  * an order must already exist in AppData before a pick has any effect. Deleting calls Data3Service
- * and then reruns OnNavigatedTo to refresh the list. AppData supplies the payment type, member id,
- * login token and version passed to these service calls.
+ * and, on success, drops the recipient from the list and waits for a reload. AppData supplies the
+ * payment type, member id, login token and version passed to these service calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -76,7 +77,7 @@
                 else if (AppData.Order != null)
                 {
                     // Every value copied here comes from the tapped item as built in
-                    // OnNavigatedTo, so the order gets the data of the last list load and nothing
+                    // LoadRecipientsAsync, so the order gets the data of the last list load and nothing
                     // is fetched again.
                     AppData.Order.RecipientId = user.id;
                     AppData.Order.BankAccount = user.BankAccount;
@@ -109,8 +110,8 @@
         }
         
         /// <summary>
-        /// Same delete flow as the other recipient page; a null id throws at Value and is caught
-        /// below.
+        /// Deletes a recipient after a confirm, then updates the list; a null id throws at Value and
+        /// is caught below.
         /// </summary>
         async void Cancel(int? id)
         {
@@ -133,10 +134,22 @@
                         {
                             if (result.code == "0000")
                             {
-                                // OnNavigatedTo is async void, so this call returns at its first
-                                // await and the reload finishes on its own, after this method's
-                                // loading dialog has closed.
-                                OnNavigatedTo(null);
+                                // The deleted recipient leaves the list first, so it cannot be
+                                // picked for an order even when the reload below fails.
+                                var users = RecipientUsers;
+                                if (users != null)
+                                {
+                                    for (var i = users.Count - 1; i >= 0; i--)
+                                    {
+                                        if (users[i].id == id2)
+                                        {
+                                            users.RemoveAt(i);
+                                        }
+                                    }
+                                }
+                                // Awaited, so this method's loading dialog stays open until the
+                                // reload is over.
+                                await LoadRecipientsAsync();
                             }
                             else
                             {
@@ -159,12 +172,20 @@
         }
 
         /// <summary>
-        /// Loads from DataService rather than Data3Service, and does not read bank_id, so BankID
-        /// stays at its default in the order.
+        /// Loads the list each time the page is shown.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            await LoadRecipientsAsync();
+        }
+
+        /// <summary>
+        /// Loads from DataService rather than Data3Service. Returns a Task so that a delete can wait
+        /// for the new list.
+        /// </summary>
+        async Task LoadRecipientsAsync()
+        {
             try
             {
                 using (UserDialogs.Instance.Loading("Loading....", null, null, true))
